When the map screen slides to a new world, the map that gets loaded for the next off-screen neighbour uses a fixed image instead of the neighbour's own. The strip only looks right while there are at most three worlds. With a fourth world or more, the wrong map slides into view. The new neighbour should always show the world that actually lies beyond.

After the slide animation in MoveMaps ends, its completion delegate shifts the three sprite references. If another world lies past the new centre, it creates a fresh sprite for the far side. That sprite is always built from "bg_map3.png" when moving to a higher world and from "bg_map1.png" when moving to a lower one. The world number plays no part in the choice, even though currentWorld has just been set to map. initMaps already builds its neighbours as "bg_map" + (currentWorld±1) + ".png", so the two paths disagree.

The fixed names only happen to be right with three worlds. Going from 1 to 2 needs map 3, and going from 3 to 2 needs map 1. With fewer worlds these branches never run. With maxWorlds at 4, it goes wrong. Moving from world 2 to 3 makes currentWorld 3, which is less than maxWorlds, so the code creates the right-hand sprite from "bg_map3.png", a copy of the map now in the centre. It should be "bg_map4.png". Moving from 4 to 3 loads "bg_map1.png" on the left where "bg_map2.png" belongs. The next slide then reveals the wrong world's background, while currentWorld, the level buttons and the saved selectedWorld all point at the correct world.

The smallest fix is to change the two string literals. However, the two creation blocks are also near-identical copies of the scale-by-screen-width logic. I want the world-to-image mapping written once, so the two directions cannot drift apart again. I'll add a small private helper that creates a map sprite for a given world number at a given slot position. It uses the same centerize, zIndex, width-based scale and mapDepth as the current code. Both branches will call it with currentWorld + 1 and bgPositionRight, or currentWorld - 1 and bgPositionLeft. I'm leaving initMaps as it is. Its names are already correct, and rewriting it would go beyond this fix.

The guards around the creation stay unchanged: currentWorld < maxWorlds for the right side and currentWorld > firstWorld for the left. Because of them, the helper is never asked for a world outside the range, and no sprite is created past either end. The reference shuffling, the mapStillMoving reset and the unlock or lock-symbol handling after the swap also stay as they are. The scale thresholds must match exactly (800–959, 960–1279, 1280 and up, with narrower screens left at default scale). That way a created map looks identical to one built by initMaps.

A test with maxWorlds at 4 should pin this down. Start on world 1, slide right twice, and check that the right sprite holds bg_map4. Then slide left from 4 to 3 and check that the left sprite holds bg_map2. A three-world run should still give bg_map3 and bg_map1 as it does today.

@@ -1011,6 +1011,25 @@
 	}
 	
 	/// <summary>
+	/// Creates the background map sprite of the given world at one of the fixed map slots, with
+	/// the same depth and screen-width scaling that initMaps uses.
+	/// </summary>
+	private UISprite createMapSprite(int world, Vector3 slotPosition){
+		UISprite sprite = guiToolkit.addSprite("bg_map" + world + ".png", 0, 0, mapDepth);
+		sprite.centerize();
+		sprite.zIndex = mapDepth;
+		if(Screen.width >= 800 && Screen.width < 960 ){ //800x600
+			sprite.localScale = new Vector3(mapScale800x600, mapScale800x600,1.0f);
+		}else if(Screen.width >= 960 && Screen.width < 1280 ){ //960x640
+		    sprite.localScale = new Vector3(mapScale960x640, mapScale960x640,1.0f);
+		}else if(Screen.width >= 1280){ //1280x800
+			sprite.localScale = new Vector3(mapScale1280x800, mapScale1280x800,1.0f);
+		}
+		sprite.position = slotPosition;
+		return sprite;
+	}
+	
+	/// <summary>
 	/// Slides the centre map and the neighbour on the opposite side by one slot over 0.25 seconds.
 	/// When the centre map arrives, it sets currentWorld, saves it as selectedWorld, recomputes
 	/// unlocks and arrows, and shifts the sprite references so left, centre and right match the new
@@ -1049,17 +1068,7 @@
 				if(currentWorld < maxWorlds){
 					bgMapLeft = bgMapCenter;
 					bgMapCenter = bgMapRight;
-					bgMapRight = guiToolkit.addSprite("bg_map3.png", 0, 0, mapDepth);
-					bgMapRight.centerize();
-					bgMapRight.zIndex = mapDepth;
-					if(Screen.width >= 800 && Screen.width < 960 ){ //800x600
-						bgMapRight.localScale = new Vector3(mapScale800x600, mapScale800x600,1.0f);
-					}else if(Screen.width >= 960 && Screen.width < 1280 ){ //960x640
-					    bgMapRight.localScale = new Vector3(mapScale960x640, mapScale960x640,1.0f);
-					}else if(Screen.width >= 1280){ //1280x800
-						bgMapRight.localScale = new Vector3(mapScale1280x800, mapScale1280x800,1.0f);
-					}
-					bgMapRight.position = bgPositionRight;
+					bgMapRight = createMapSprite(currentWorld + 1, bgPositionRight);
 				}else{
 					bgMapLeft = bgMapCenter;
 					bgMapCenter = bgMapRight;
@@ -1070,17 +1079,7 @@
 				if(currentWorld > firstWorld){
 					bgMapRight = bgMapCenter;
 					bgMapCenter = bgMapLeft;
-					bgMapLeft = guiToolkit.addSprite("bg_map1.png", 0, 0, mapDepth);
-					bgMapLeft.centerize();
-					bgMapLeft.zIndex = mapDepth;
-					if(Screen.width >= 800 && Screen.width < 960 ){ //800x600
-						bgMapLeft.localScale = new Vector3(mapScale800x600, mapScale800x600,1.0f);
-					}else if(Screen.width >= 960 && Screen.width < 1280 ){ //960x640
-					    bgMapLeft.localScale = new Vector3(mapScale960x640, mapScale960x640,1.0f);
-					}else if(Screen.width >= 1280){ //1280x800
-						bgMapLeft.localScale = new Vector3(mapScale1280x800, mapScale1280x800,1.0f);
-					}
-					bgMapLeft.position = bgPositionLeft;
+					bgMapLeft = createMapSprite(currentWorld - 1, bgPositionLeft);
 				}else{
 					bgMapRight = bgMapCenter;
 					bgMapCenter = bgMapLeft;
